The tests for the date-code rules check too few cases to catch a slip in the week or year arithmetic. The KEC date code is only tried at week 23, so a wrong two-digit week format or an off-by-one at week 1 or 52 goes unseen. The week-start helper is pinned only for the first two weeks of 2015, with no leap year, no year starting on a Sunday and no check at the accepted year bounds. Only the year digit 9 is checked for pushing back a decade. The suite should cover these cases so that changes to the parsing rules are safe.

The suite tests two things. One is the public `Analysis.AnalysisData(brand, item, value)` entry point for the MURATA and KEC rules. The other is the `Analysis.GetDaysOfWeeks(year, week, out first)` helper that KEC date codes appear to rely on. The existing cases set out the contract. A MURATA lot number or date code holds a single year digit, a month as a digit or a letter (O, N, D for 10 to 12) and two day digits. It yields yyyyMMdd, and the year is the latest one ending in that digit that is not after the current year. A KEC date code is a year digit plus a two-digit week, and it yields the first day of that week. `GetDaysOfWeeks` starts week 1 on 1 January and every later week on a Sunday. It returns false with `DateTime.MinValue` for years 1699 and 10000 and for weeks 0 and 54.

The gap is in coverage, not in the contract. `KecDateCodeGivesFirstDayOfWeek` only ever builds the code from week 23. That week already has two digits, so nothing checks that week 1 is written as "01" and read back correctly. Nothing checks week 52 either, where a wrong offset would push the result into the next year. The test also calls `GetDaysOfWeeks` and throws its return value away. If the helper rejected the input, both sides could end up as `MinValue` and the comparison would still pass.

`GetDaysOfWeeksGivesFirstDayOfWeek` checks only 2015 weeks 1 and 2. 1 January 2015 is a Thursday, so this never covers a leap year. It never covers a year whose first day is already a Sunday, where the "next Sunday" rule is easiest to get wrong. It never covers the year bounds on the accepted side. Only 1699 and 10000 are shown to be rejected. Nothing shows that 1700 and 9999 are accepted.

For MURATA, `MurataFutureYearDigitTakesDecadeBefore` hard-codes the digit 9. The decade rule is a comparison against the current year, and it has to hold for every digit. Digits just above the current one are the ones that should wrap back ten years. A theory over 0 to 9 that computes the expected year with the same rule covers both sides of that comparison for whatever year the tests run in, and it keeps the 9 case. The month theory checks one numeric month, "5". Adding "1" and "9" pins both ends of the single-digit range next to the letter months.

I am choosing to widen the existing theories rather than add a parallel set of facts. The file already puts its cases in `InlineData`, and the expected values stay easy to read next to each other. For `GetDaysOfWeeksGivesFirstDayOfWeek` I add a year parameter. Its doc comment then has to describe the new cases and not just 2015. I also add one property-style theory. For 2015, 2016 and 2017 it checks that week 2 starts on a Sunday and that each following week up to 52 starts exactly seven days after the one before, inside the same year. This states the "later weeks start on Sunday" rule directly, without listing fifty dates.

The new expected dates follow from the stated rule. In 2015, week 2 starts on the 4th, day 4 of the year. Week 10 is 56 days later, on day 60, which is 1 March. Week 53 is 357 days after the 4th, on day 361, which is 27 December and still a Sunday inside 2015. That checks that the largest accepted week stays in its year. 1 January 2016 is a Friday, so week 2 starts on the 3rd, and week 10 falls on day 59, 28 February of that leap year. 1 January 2017 is a Sunday. Week 1 is that day, so week 2 is the following Sunday, the 8th, not the 1st again. Years 1700 and 9999 at week 1 should give 17000101 and 99990101.

On the KEC side, the theory now takes a week and formats it with `week.ToString("00")`. It runs weeks 1, 23 and 52 at zero and nine years back, and it asserts that `GetDaysOfWeeks` returns true before comparing. For example, with year digit d and week 1, the code built today would be d plus "01". Before this change no such string was ever passed in. I also add a separate fact that KEC week 1 of the current year equals that year followed by "0101". That ties the parser to the calendar directly and not only to the helper, so a fault shared by both cannot hide.

For the rejection side, I extend `GetDaysOfWeeksOutOfRangeIsFalse` with a negative week and a year far below the lower bound. The first is a guard a sign slip could break, and the second makes sure the year check is a range check. The doc comment there has to list them too.

Here are two concrete examples of what the MURATA theory covers. If the tests run in 2025 with digit 3, the year 2023 is not after now, so "AB3N07" should give "20231107". With digit 7, 2027 is after 2025, so it drops to 2017 and gives "20171107". Before this change only "AB9N07" was checked. In 2025 that goes through the wrap branch and gives 2019, so the non-wrapping branch for a past digit in the current decade was covered only by the lot-number fact and the month theory.

Some edge cases need care. Week 52 at zero years back is a date later in the current year. The existing week-23 case can already be in the future when the tests run early in the year, and the year is chosen from the digit alone, so this adds no new dependence on the run date. The Sunday-start year 2017 is the case most likely to expose an off-by-seven. If it fails, that shows a real disagreement with the documented rule and is not a reason to drop the case.

No production code changes here, and no existing assertion is removed or loosened. The 2015 weeks 1 and 2, the digit 9 case, the months 5, O, N and D, and the four out-of-range inputs all stay. Test method names stay the same. Only the parameter lists of three test methods grow, and the test runner feeds those from their own `InlineData`.

@@ -16,36 +16,80 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(9)]
-        public void KecDateCodeGivesFirstDayOfWeek(int yearsBefore)
+        [InlineData(0, 23)]
+        [InlineData(9, 23)]
+        [InlineData(0, 1)]
+        [InlineData(9, 1)]
+        [InlineData(0, 52)]
+        [InlineData(9, 52)]
+        public void KecDateCodeGivesFirstDayOfWeek(int yearsBefore, int week)
         {
-            // A date nine years back still resolves from one year digit.
+            // A date nine years back still resolves from one year digit; the week always takes two digits.
             int year = DateTime.Now.Year - yearsBefore;
             DateTime first;
 
-            Analysis.GetDaysOfWeeks(year, 23, out first);
+            Assert.True(Analysis.GetDaysOfWeeks(year, week, out first));
 
-            Assert.Equal(first.ToString("yyyyMMdd"), Analysis.AnalysisData("KEC", "DATECODE", year % 10 + "23"));
+            Assert.Equal(first.ToString("yyyyMMdd"), Analysis.AnalysisData("KEC", "DATECODE", year % 10 + week.ToString("00")));
+        }
+
+        [Fact]
+        public void KecDateCodeWeekOneIsFirstOfYear()
+        {
+            int year = DateTime.Now.Year;
+
+            Assert.Equal(year + "0101", Analysis.AnalysisData("KEC", "DATECODE", year % 10 + "01"));
         }
 
         /// <summary>
         /// Week 1 starts on the first of the year and later weeks start on Sunday, so week 2 of
-        /// 2015 starts on the 4th.
+        /// 2015 starts on the 4th, of leap year 2016 on the 3rd, and of 2017, which begins on a
+        /// Sunday, on the 8th. Week 53 of 2015 stays in 2015, and years 1700 and 9999 are accepted.
         /// </summary>
         [Theory]
-        [InlineData(1, "20150101")]
-        [InlineData(2, "20150104")]
-        public void GetDaysOfWeeksGivesFirstDayOfWeek(int week, string expected)
+        [InlineData(2015, 1, "20150101")]
+        [InlineData(2015, 2, "20150104")]
+        [InlineData(2015, 10, "20150301")]
+        [InlineData(2015, 53, "20151227")]
+        [InlineData(2016, 2, "20160103")]
+        [InlineData(2016, 10, "20160228")]
+        [InlineData(2017, 2, "20170108")]
+        [InlineData(1700, 1, "17000101")]
+        [InlineData(9999, 1, "99990101")]
+        public void GetDaysOfWeeksGivesFirstDayOfWeek(int year, int week, string expected)
         {
             DateTime first;
 
-            Assert.True(Analysis.GetDaysOfWeeks(2015, week, out first));
+            Assert.True(Analysis.GetDaysOfWeeks(year, week, out first));
             Assert.Equal(expected, first.ToString("yyyyMMdd"));
         }
 
         [Theory]
+        [InlineData(2015)]
+        [InlineData(2016)]
+        [InlineData(2017)]
+        public void GetDaysOfWeeksLaterWeeksStartOnSunday(int year)
+        {
+            DateTime previous;
+
+            Assert.True(Analysis.GetDaysOfWeeks(year, 2, out previous));
+            Assert.Equal(DayOfWeek.Sunday, previous.DayOfWeek);
+
+            for (int week = 3; week <= 52; week++)
+            {
+                DateTime first;
+
+                Assert.True(Analysis.GetDaysOfWeeks(year, week, out first));
+                Assert.Equal(previous.AddDays(7), first);
+                Assert.Equal(year, first.Year);
+                previous = first;
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "01")]
         [InlineData("5", "05")]
+        [InlineData("9", "09")]
         [InlineData("O", "10")]
         [InlineData("N", "11")]
         [InlineData("D", "12")]
@@ -56,19 +100,29 @@
             Assert.Equal(DateTime.Now.Year / 10 + "0" + expected + "07", result);
         }
 
-        [Fact]
-        public void MurataFutureYearDigitTakesDecadeBefore()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void MurataFutureYearDigitTakesDecadeBefore(int digit)
         {
             int now = DateTime.Now.Year;
-            // Digit 9 takes the latest year ending in 9 that is not after now.
-            int year = now / 10 * 10 + 9;
+            // Each digit takes the latest year ending in that digit that is not after now.
+            int year = now / 10 * 10 + digit;
 
             if (year > now)
             {
                 year -= 10;
             }
 
-            Assert.Equal(year + "1107", Analysis.AnalysisData("MURATA", "lotno", "AB9N07"));
+            Assert.Equal(year + "1107", Analysis.AnalysisData("MURATA", "lotno", "AB" + digit + "N07"));
         }
 
         [Theory]
@@ -81,11 +135,13 @@
         }
 
         /// <summary>
-        /// Years 1699 and 10000 and weeks 0 and 54 are rejected, and the output is MinValue.
+        /// Years 1, 1699 and 10000 and weeks -1, 0 and 54 are rejected, and the output is MinValue.
         /// </summary>
         [Theory]
+        [InlineData(1, 1)]
         [InlineData(1699, 1)]
         [InlineData(10000, 1)]
+        [InlineData(2015, -1)]
         [InlineData(2015, 0)]
         [InlineData(2015, 54)]
         public void GetDaysOfWeeksOutOfRangeIsFalse(int year, int week)
